The upgrade steps that create ZCASA, INVENTAR_PRODANDROID, BON_FISCAL_BKP and CMD with their primary keys repeat the same command handling for every statement. Two of them, for ZCASA and INVENTAR_PRODANDROID, also hold the CREATE TABLE text twice, once for the log and once for the server, so a later change to one copy could leave the log describing a table that was never built. Each table definition should exist once in its step, and the repeated handling should go. The statements sent, their order, the log messages and the behaviour on failure must stay as they are.

Four steps here do the same job: create a table, then give it a primary key in a separate statement. They cover ZCASA, INVENTAR_PRODANDROID, BON_FISCAL_BKP and CMD. Each statement gets its own FbCommand from vfdbcon, has its text set, is executed with ExecuteNonQuery and is then disposed. That is four lines of handling per statement, and the ZCASA step goes through it four times: table, generator, key and trigger. The one line that matters in each group, the SQL, is hard to pick out.

The repetition is tiresome, but the two doubled table definitions are the real weakness. In the ZCASA and INVENTAR_PRODANDROID steps, vfmsettablestruct holds the complete CREATE TABLE text, yet the command is given a second literal with the same content. The comment in the ZCASA step even says that the variable exists only for the log line. Nothing ties the two strings together, so the compiler accepts them equally well if they differ.

Take INVENTAR_PRODANDROID as an example. Both copies currently declare STOC_NOU as NUMERIC(15, 3). Suppose someone changes the first copy to NUMERIC(15, 4) and misses the second. Under the present lines the server receives NUMERIC(15, 3) and builds the column that way, while the message starting with "UPDATE Base 228  - " reports NUMERIC(15, 4). With a single text, the same change reaches both the server and the log, and both say NUMERIC(15, 4). With today's values, both arrangements send and log exactly the same string.

I want one small private method, ExecuteDdlStatement, that takes the SQL text and does the create, set, execute and dispose sequence on vfdbcon. The four steps then read as a list of statements. In the two steps with doubled text I pass vfmsettablestruct itself, so the string that is logged is the string that was executed. The ZCASA comment about a separate copy stops being true, so it has to say that the one text serves both purposes.

A smaller remedy would be to assign vfmsettablestruct to CommandText in those two places and stop there. BON_FISCAL_BKP and CMD already work that way, so it would cure the drift. It would leave the command handling repeated for every statement, though, and that handling is what hides the SQL and invites the next pasted literal. Going the other way, a method that takes a table name, a column list and a key would be too much: ZCASA also needs a generator and a trigger, CMD needs an index, and the steps log at different moments.

For that reason I keep logging out of the new method. The CMD step writes three messages with three different prefixes, "UPDATE Bar_28a - ", "UPDATE Bar_28 - " and "UPDATE BAR 28 - ", one after each statement. The BON_FISCAL_BKP step logs its table but deliberately not its key. A method that logged on its own would have to flatten those differences or take extra arguments to preserve them. Leaving each message in the step keeps every text and its position as it is now.

Failure behaviour needs the most care. The new method must not catch anything, because an exception from ExecuteNonQuery has to leave the step just as it does today. If CREATE GENERATOR ZCASA_ZID_GEN fails, the present lines never reach the key or the trigger, and the table remains. With the new method the exception passes straight through, the later calls are skipped and the table remains in the same way. As now, Dispose is reached only after a successful execution, so I am not altering cleanup under cover of a tidy-up.

Order within the steps matters too. The generator must still come before the trigger, since the trigger body calls GEN_ID on it, and each key must still follow its table. One sequence does shift slightly: in the CMD step the index command is currently disposed after its message is logged, and it will now be disposed before. The message text is already in a local string, so nothing that is logged depends on the command still being open.

Callers notice nothing. The constructor side of the form calls Update_Base_226, Update_Base_228 and Update_Bar_28 with no arguments, and their names and signatures do not move. The class is partial, so the new private method shares its scope with the other parts, and I still have to check that no other part already uses the name ExecuteDdlStatement with the same parameter. Other steps probably contain similar command handling, but I keep to the four that build a table with a key, so the result can be reviewed in one sitting.

A useful test runs the steps against an empty Firebird database and checks that the four tables exist with their keys, that a ZCASA insert without ZID receives 1 from a fresh generator, and that IDX_CMD is present. It should also pin down that the logged CREATE TABLE texts for ZCASA and INVENTAR_PRODANDROID equal the ones executed. A second case can create ZCASA_ZID_GEN beforehand and confirm that the table is created while the key and trigger are not, as happens under the present lines.

@@ -26,6 +26,18 @@
 {
     public partial class SelfUpdateWin : Form
     {
+        /// <summary>
+        /// Runs one DDL statement over vfdbcon. Exceptions are left to the calling step, so a
+        /// failed statement also stops the statements that follow it there.
+        /// </summary>
+        private void ExecuteDdlStatement(string vfmsql)
+        {
+            FirebirdSql.Data.FirebirdClient.FbCommand vfmcom = vfdbcon.CreateCommand();
+            vfmcom.CommandText = vfmsql;
+            vfmcom.ExecuteNonQuery();
+            vfmcom.Dispose();
+        }
+
         /// <summary>
         /// Adds the DATALAST date column to PRODUSE and an index on it. Any exception from the
         /// probe leads to the ALTER, not only a missing column; if the probe failed for another
@@ -101,36 +113,23 @@
                     string vfmsettablestruct;
 
 
-                    // The DDL text is kept in this variable only so the log line at the end can
-                    // show it; the command below carries its own copy of the same text.
+                    // This one text is both executed below and shown by the log line at the end.
                     vfmsettablestruct = "CREATE TABLE ZCASA( ZID INTEGER NOT NULL, NRZ INTEGER DEFAULT 0 NOT NULL,  POSNR SMALLINT DEFAULT 1 NOT NULL,  TVAID SMALLINT DEFAULT 0 NOT NULL,  TVAVAL DECIMAL(12, 2) DEFAULT 0 NOT NULL,TVA_NAME VARCHAR(100) ,  BRUT_FISCAL DECIMAL(12, 2) DEFAULT 0 NOT NULL,  BRUT_SELL DECIMAL(12, 2) DEFAULT 0,  DATA_Z DATE ); ";
 
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_table = vfdbcon.CreateCommand();
-                    vfmcreate_table.CommandText = "CREATE TABLE ZCASA( ZID INTEGER NOT NULL, NRZ INTEGER DEFAULT 0 NOT NULL,  POSNR SMALLINT DEFAULT 1 NOT NULL,  TVAID SMALLINT DEFAULT 0 NOT NULL,  TVAVAL DECIMAL(12, 2) DEFAULT 0 NOT NULL,TVA_NAME VARCHAR(100) ,  BRUT_FISCAL DECIMAL(12, 2) DEFAULT 0 NOT NULL,  BRUT_SELL DECIMAL(12, 2) DEFAULT 0,  DATA_Z DATE ); ";
-                    vfmcreate_table.ExecuteNonQuery();
-                    vfmcreate_table.Dispose();
+                    ExecuteDdlStatement(vfmsettablestruct);
                     // The generator has to exist before the trigger is created, because the
                     // trigger body calls GEN_ID on it and the server resolves that name when the
                     // trigger is created.
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfcreategenerator = vfdbcon.CreateCommand();
-                    vfcreategenerator.CommandText = "CREATE GENERATOR ZCASA_ZID_GEN;";
-                    vfcreategenerator.ExecuteNonQuery();
-                    vfcreategenerator.Dispose();
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_alter = vfdbcon.CreateCommand();
+                    ExecuteDdlStatement("CREATE GENERATOR ZCASA_ZID_GEN;");
                     // The primary key is added in its own statement after the table exists. If a
                     // step from here on fails, the table stays, the next probe succeeds, and the
                     // remaining steps are not run again.
-                    vfmcreate_alter.CommandText = "ALTER TABLE ZCASA ADD PRIMARY KEY (ZID);";
-                    vfmcreate_alter.ExecuteNonQuery();
-                    vfmcreate_alter.Dispose();
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfcreatetrigger = vfdbcon.CreateCommand();
+                    ExecuteDdlStatement("ALTER TABLE ZCASA ADD PRIMARY KEY (ZID);");
                     // Example: an INSERT that leaves ZID null on a fresh generator gets ZID 1,
                     // because GEN_ID adds 1 to the starting value 0 and returns the result. An
                     // INSERT that supplies ZID keeps that value and does not advance the
                     // generator.
-                    vfcreatetrigger.CommandText = "CREATE TRIGGER BI_ZCASA_ZID FOR ZCASA ACTIVE BEFORE INSERT POSITION 0 AS BEGIN IF(NEW.ZID IS NULL) THEN NEW.ZID = GEN_ID(ZCASA_ZID_GEN, 1); END; ";
-                    vfcreatetrigger.ExecuteNonQuery();
-                    vfcreatetrigger.Dispose();
+                    ExecuteDdlStatement("CREATE TRIGGER BI_ZCASA_ZID FOR ZCASA ACTIVE BEFORE INSERT POSITION 0 AS BEGIN IF(NEW.ZID IS NULL) THEN NEW.ZID = GEN_ID(ZCASA_ZID_GEN, 1); END; ");
 
                     // The log line is written only after all four statements have succeeded. A
                     // failure earlier in the block is logged by the outer catch instead.
@@ -412,18 +411,11 @@
                     vfmsettablestruct = "CREATE TABLE INVENTAR_PRODANDROID (ID INTEGER NOT NULL,INV_ID INTEGER DEFAULT 0 NOT NULL,PRODID VARCHAR(50) DEFAULT '' NOT NULL,PRODUS VARCHAR(100) DEFAULT '' NOT NULL,BARCODE VARCHAR(100) DEFAULT '' NOT NULL,STOC_VECHI NUMERIC(15, 3),STOC_NOU NUMERIC(15, 3),VALOARE_CU_TVA NUMERIC(15, 2), DATASCAN TIMESTAMP);";
 
 
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_table = vfdbcon.CreateCommand();
-                    vfmcreate_table.CommandText = "CREATE TABLE INVENTAR_PRODANDROID (ID INTEGER NOT NULL,INV_ID INTEGER DEFAULT 0 NOT NULL,PRODID VARCHAR(50) DEFAULT '' NOT NULL,PRODUS VARCHAR(100) DEFAULT '' NOT NULL,BARCODE VARCHAR(100) DEFAULT '' NOT NULL,STOC_VECHI NUMERIC(15, 3),STOC_NOU NUMERIC(15, 3),VALOARE_CU_TVA NUMERIC(15, 2), DATASCAN TIMESTAMP);";
-
-                    vfmcreate_table.ExecuteNonQuery();
-                    vfmcreate_table.Dispose();
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_alter = vfdbcon.CreateCommand();
+                    ExecuteDdlStatement(vfmsettablestruct);
                     // The key is added after the table has been created. If the key fails, the
                     // outer catch logs it, the indexes below are skipped, and the next probe finds
                     // the table, so neither step is attempted again.
-                    vfmcreate_alter.CommandText = "ALTER TABLE INVENTAR_PRODANDROID ADD PRIMARY KEY (ID);";
-                    vfmcreate_alter.ExecuteNonQuery();
-                    vfmcreate_alter.Dispose();
+                    ExecuteDdlStatement("ALTER TABLE INVENTAR_PRODANDROID ADD PRIMARY KEY (ID);");
 
 
                     mylog.LogMessage("UPDATE Base 228  - " + vfmsettablestruct);
@@ -556,22 +548,14 @@
                     vfmsettablestruct = "CREATE TABLE BON_FISCAL_BKP (ID INTEGER NOT NULL,NR VARCHAR(100) DEFAULT '' NOT NULL,ANGAJAT_ID INTEGER DEFAULT 0 NOT NULL,DATA_ADD DATE,VALOARE_FARA_TVA NUMERIC(15, 2) DEFAULT 0 NOT NULL,VALOARE_TVA NUMERIC(15, 2) DEFAULT 0 NOT NULL,VALOARE_CU_TVA NUMERIC(15, 2) DEFAULT 0 NOT NULL,MASA INTEGER DEFAULT 0 NOT NULL,STATUS VARCHAR(20) DEFAULT '' NOT NULL,CAMERA INTEGER DEFAULT 0 NOT NULL,CASH NUMERIC(15, 2) DEFAULT 0 NOT NULL,CARD NUMERIC(15, 2) DEFAULT 0 NOT NULL,CEC NUMERIC(15, 2) DEFAULT 0 NOT NULL,TICHET NUMERIC(15, 2) DEFAULT 0 NOT NULL,EXPORTED VARCHAR(3) DEFAULT 'NO' NOT NULL,CLIENT_ID INTEGER DEFAULT 0 NOT NULL,NOTASUBS VARCHAR(250) DEFAULT '' NOT NULL,PROTOCOL NUMERIC(15, 2) DEFAULT 0 NOT NULL,POSNR SMALLINT DEFAULT 1 NOT NULL,PUNCTE NUMERIC(15, 2) DEFAULT 0 NOT NULL,VERIFICAT VARCHAR(300) DEFAULT '' NOT NULL,ZMAIL INTEGER DEFAULT 0 NOT NULL,ZET INTEGER DEFAULT 0 NOT NULL,ZBAR INTEGER DEFAULT 0 NOT NULL,REST NUMERIC(15, 2) DEFAULT 0 NOT NULL,CRM1 INTEGER DEFAULT 0 NOT NULL,HOTEL NUMERIC(15, 2) DEFAULT 0 NOT NULL,TIPCARD INTEGER DEFAULT 0 NOT NULL);";
 
 
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_table = vfdbcon.CreateCommand();
-
-                    vfmcreate_table.CommandText = vfmsettablestruct;
-
-                    vfmcreate_table.ExecuteNonQuery();
-                    vfmcreate_table.Dispose();
+                    ExecuteDdlStatement(vfmsettablestruct);
 
                     mylog.LogMessage("UPDATE BKP1 - " + vfmsettablestruct);
                     // The same variable is reused for the key statement, but it is not logged. If
                     // this ALTER fails, only the outer catch reports it, and the next probe finds
                     // the table, so the key is not attempted again.
                     vfmsettablestruct = "ALTER TABLE BON_FISCAL_BKP ADD PRIMARY KEY (ID);";
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_alter = vfdbcon.CreateCommand();
-                    vfmcreate_alter.CommandText = vfmsettablestruct;
-                    vfmcreate_alter.ExecuteNonQuery();
-                    vfmcreate_alter.Dispose();
+                    ExecuteDdlStatement(vfmsettablestruct);
                 }
             }
             catch (Exception exc)
@@ -670,27 +654,18 @@
                     // ID has no default, and no generator or trigger is created here, so inserts
                     // into CMD must supply ID. A_COMMAND and A_VALUE are limited to 20 characters.
                     vfmsettablestruct = "CREATE TABLE CMD ( ID INTEGER NOT NULL, A_COMMAND VARCHAR(20) DEFAULT '' NOT NULL, A_VALUE VARCHAR(20) DEFAULT '' NOT NULL)";
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_table = vfdbcon.CreateCommand();
-                    vfmcreate_table.CommandText = vfmsettablestruct;
-                    vfmcreate_table.ExecuteNonQuery();
-                    vfmcreate_table.Dispose();
+                    ExecuteDdlStatement(vfmsettablestruct);
                     mylog.LogMessage("UPDATE Bar_28a - " + vfmsettablestruct);
                     // If creating the key or the index fails, the table still exists. The next
                     // probe then succeeds, so the failed step is not run again.
                     vfmsettablestruct = "ALTER TABLE CMD ADD PRIMARY KEY (ID)";
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_alter = vfdbcon.CreateCommand();
-                    vfmcreate_alter.CommandText = vfmsettablestruct;
-                    vfmcreate_alter.ExecuteNonQuery();
-                    vfmcreate_alter.Dispose();
+                    ExecuteDdlStatement(vfmsettablestruct);
                     mylog.LogMessage("UPDATE Bar_28 - " + vfmsettablestruct);
                     // IDX_CMD is an ordinary index, not a unique one, so A_COMMAND values may
                     // repeat.
                     vfmsettablestruct = "CREATE INDEX IDX_CMD ON CMD(A_COMMAND)";
-                    FirebirdSql.Data.FirebirdClient.FbCommand vfmcreate_index = vfdbcon.CreateCommand();
-                    vfmcreate_index.CommandText = vfmsettablestruct;
-                    vfmcreate_index.ExecuteNonQuery();
+                    ExecuteDdlStatement(vfmsettablestruct);
                     mylog.LogMessage("UPDATE BAR 28 - " + vfmsettablestruct);
-                    vfmcreate_index.Dispose();
                 }
             }
             catch (Exception exc)
